Two screen tests can pass without the transitions they describe ever happening. In the first test, Resume and the back key from pause are never shown to return to the game. The back-key test never checks the menu, game, pause or pause-settings steps in between. Each of these steps should be asserted.

In PauseByButtonBackKeyOrFocusResumeRestartSettingsAndMenu, "tap Resume" is followed straight by the next step with no check. The second "back", which the comment says resumes from pause, is also unchecked. That matters because the next assertion is for Scene.pause after "focus off". If back from pause did nothing, the game would stay paused. The drag would then land on a paused screen and the pause assertion would still hold. So the test cannot catch a resume that fails. Asserting Scene.game after both resumes closes that gap.

TheBackKeyMovesBackFromEveryScreen has the same kind of hole near its end. It runs "tap Play", "back", "tap Settings", "back" and only then asserts Scene.pause. Suppose back in the game did not pause. "tap Settings" would then probably do nothing on the game screen, and the final back would pause the game. The assertion would pass without the pauseSettings-to-pause route ever running. The settings loop is similar. The comment says the second back goes to the menu "ready for the next tap Settings", but nothing confirms it. The loop also never checks that "tap Settings" actually opened settings before the sub-screen tap.

I want explicit checks on host.CurrentScreen after each of these steps, because the file's header says every step is checked that way. I am not adding checks for the instructions, about or tutorial screens themselves. Their Scene names do not appear in these lines, and the existing assertion already shows the first back returns to settings. The new checks only use values the file already uses: Scene.game, Scene.pause, Scene.menu, Scene.settings and Scene.pauseSettings. The first test already asserts that settings opened from pause is Scene.pauseSettings.

Here is an example of the difference. Suppose back from pause leaves the screen on pause. Today the first test still reaches "focus off", sees Scene.pause and passes. With the new check it fails right after the second "back", expecting Scene.game and finding Scene.pause. In the back-key test, suppose back in the game does nothing. Today the final check still finds Scene.pause. With the new check it fails at once, expecting Scene.pause but finding Scene.game. No existing check is loosened or dropped.

@@ -16,10 +16,12 @@
         host.Execute("tap Pause");
         Assert.Equal(Scene.pause, host.CurrentScreen);
         host.Execute("tap Resume");
+        Assert.Equal(Scene.game, host.CurrentScreen);
         // Back from the game pauses it, and back from pause resumes.
         host.Execute("back");
         Assert.Equal(Scene.pause, host.CurrentScreen);
         host.Execute("back");
+        Assert.Equal(Scene.game, host.CurrentScreen);
         host.Execute("drag 0 0 0");
         // Losing focus pauses even right after a drop.
         host.Execute("focus off");
@@ -107,16 +109,21 @@
         foreach (var tap in new[] { "tap Instructions", "tap About", "tap Tutorial" })
         {
             host.Execute("tap Settings");
+            Assert.Equal(Scene.settings, host.CurrentScreen);
             host.Execute(tap);
             host.Execute("back");
             Assert.Equal(Scene.settings, host.CurrentScreen);
             host.Execute("back");
+            Assert.Equal(Scene.menu, host.CurrentScreen);
         }
         host.Execute("tap Play");
+        Assert.Equal(Scene.game, host.CurrentScreen);
         // In the game, back pauses; back from settings or from the restart dialog opened from
         // pause lands on pause again.
         host.Execute("back");
+        Assert.Equal(Scene.pause, host.CurrentScreen);
         host.Execute("tap Settings");
+        Assert.Equal(Scene.pauseSettings, host.CurrentScreen);
         host.Execute("back");
         Assert.Equal(Scene.pause, host.CurrentScreen);
         host.Execute("tap Restart");
